The viewport panel loses track of its flips when the user acts quickly. If it is dismissed while a viewport is being chosen, it waits for a flip to finish before closing. If the user closes and reopens it during that wait, the end of the flip closes the freshly opened panel.

The instant flip is also unreliable: it always applies to the first flip action ever seen, even when another one is starting. Reopening mid-flip can also cost a later flip its animation.

A leftover close should never shut a reopened panel, and only the intended flip should be instant.

The flip handling rests on four loose fields: a pending-close flag, an immediate flag, one remembered FlipAction and one remembered Duration. Four handlers read or write them, and each assumes that opening, dismissing and flipping happen in a tidy order. The faults all come from that assumption, so I look at what each field means when the order is less tidy.

The pending close is the most visible one. RootPopupDismissed, when ViewModel.IsChoosingViewport is true, sets _closePending and then sets IsChoosingViewport to false, leaving OnFlipEnded to close ContentPanel. The only place that clears _closePending is OnFlipEnded itself. Nothing connects the flag to the dismissal that created it, so whatever happens to the panel before the flip ends, the close still arrives.

Take a concrete sequence. A viewport is being chosen and the panel is dismissed: _closePending becomes true and the flip back starts. The user presses the toggle, so IsOpen goes from true to false, and presses it again, so IsOpen goes back to true. Then the flip ends, the flag is still true, and ContentPanel.Close runs on a panel the user has just opened. With the new code the first press drops the pending close, End returns false, and the panel stays open.

A second dismissal during the flip back has a similar flaw. By then IsChoosingViewport is already false, so RootPopupDismissed takes the immediate branch and closes the panel at once, which is reasonable. But it leaves _closePending set, so the flip end closes again, and if the panel has been reopened in between, that second close hits the wrong opening. I keep the immediate close and drop the pending one in the same branch.

The instant flip has a different cause. OnFlipStarted remembers the sender only while _action is null, and after that it ignores the sender completely. If the panel uses more than one flip action, which the handlers do not rule out, the zero duration lands on the remembered action and not on the one that is starting. Suppose action A and action B are both configured for half a second and A flips first. Later B starts while _immediate is true: today A.Duration becomes zero, B still takes half a second, and the end of the flip restores A. With the new code B.Duration becomes zero for that flip and returns to half a second when it ends, while A is never touched.

The immediate flag can also outlive its purpose. RootPopoupOpened sets it when the properties are not displayed and no viewport is being chosen, meaning that the coming flip should be instant. If the panel is reopened while the flip back is already under way, that flip has passed OnFlipStarted, so the flag waits for the one after it. That is probably the user's next trip to the chooser, which then jumps without animating. The opening handler therefore needs to know whether a flip is running, and none of the present fields tells it.

I could patch this by adding a fifth field and a few more assignments in the handlers, but that spreads the same state even further. The fields only make sense together, so I prefer to put them in a small private nested class, FlipTracker, with one operation for each thing the handlers want to say. The handlers keep deciding what the panel does, and the tracker keeps the bookkeeping. It stays nested because it serves only this panel and depends on its open and dismiss cycle.

For durations I consider keeping a saved value per action in a dictionary, and decide against it. Begin restores any shortened action before it shortens another, so at most one action is ever altered, and a single reference with a single Duration is enough. Reading the configured duration at the moment of shortening also means that an action which is never shortened is never written to, whereas today the remembered action gets its first-seen duration written back after every flip.

That restore at the start matters for an interrupted flip too. If an instant flip is replaced before its end is reported, the present code leaves the duration at zero and the next flip is instant as well. Restoring in Begin gives the next flip its configured length, and it also prevents the tracker from saving a zero as if it were the configured value when the same action starts twice in a row.

End needs no sender. It restores whatever was shortened, marks the flip as finished, and reports whether a pending close is due, clearing it before the caller acts. Today OnFlipEnded clears the flag only after ContentPanel.Close returns. Clearing it first means that anything raised from within Close already sees a settled state.

TogglePanel has to take part as well as RootPopoupOpened. Toggling is an explicit decision about whether the panel is open, so it cancels a leftover close whichever way it goes. Cancelling on opening too covers any opening that does not come through the toggle. The two overlap in the common sequence, but cancelling twice does no harm.

There are limits I accept. A dismissal that comes while the flip towards the chooser is still running closes the panel at the next reported flip end, as it does now. Waiting for one particular action to finish would risk a panel that never closes if an interrupted flip reports no end, and that still has to be checked in FlipAction. For the same reason, a missing end could leave the tracker believing that a flip is running, and the cost is then one animated opening instead of an instant one, until the next end is reported.

Nothing changes for code that uses the control. ChromeAdorner creates a ViewportProperties through its parameterless constructor, and that stays as it is. The event handlers keep their names and signatures, so the markup that presumably wires them up needs no attention. The tracker is created in a field initialiser, so it exists before InitializeComponent runs and before any handler can be called.

Tests should pin down the sequences and not just single events. Dismissing while choosing and then ending the flip must close the panel once. Dismissing, toggling twice and then ending the flip must leave it open. Two actions with different durations should show that only the one starting drops to zero and that it gets its own value back. Finally, reopening during the flip back, with the properties not yet displayed, must leave the following flip at its configured duration, while opening with no flip running must still make the next one instant.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the viewport panel, which flips between the property view and a viewport chooser
- * and also hosts a custom-size popup and the canvas properties. The flip state fields let the
- * panel skip the animation when it opens straight into properties. They also defer closing on
- * dismiss until a flip finishes. Loaded handlers capture the nested popup, the notice and the
- * properties element so the other handlers can use them.
+ * and also hosts a custom-size popup and the canvas properties. The nested FlipTracker lets the
+ * panel skip the animation when it opens straight into properties. It also defers closing on
+ * dismiss until a flip finishes, and forgets that close if the panel is closed or opened first.
+ * Loaded handlers capture the nested popup, the notice and the properties element so the other
+ * handlers can use them.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,7 @@
     {
         private Popup _viewportSizePopup;
         private ViewDesignerNotice _notice;
-        private bool _closePending;
-        /// <summary>
-        /// Holds the first flip action seen; its configured duration is saved in _duration so that
-        /// a zero-length flip can be undone.
-        /// </summary>
-        private FlipAction _action;
-        private Duration _duration;
-        private bool _immediate;
+        private readonly FlipTracker _flips = new FlipTracker();
         private UIElement _properties;
 
         public ViewportProperties()
@@ -43,9 +37,15 @@
 
         private void RootPopoupOpened(object sender, EventArgs e)
         {
+            // A close still waiting for a flip belongs to a dismissal before this opening.
+            _flips.CancelPendingClose();
+
             // Opening while the properties are hidden and no viewport is being chosen makes the
-            // next flip instant.
-            _immediate = !IsDisplayingProperties() && !ViewModel.IsChoosingViewport;
+            // next flip instant. If a flip is already running, it is the one that brings the
+            // properties back, and the flip after it keeps its animation.
+            _flips.NextIsInstant = !_flips.IsFlipping
+                && !IsDisplayingProperties()
+                && !ViewModel.IsChoosingViewport;
 
             // The notice only shows if it has already loaded; otherwise this opening shows
             // nothing.
@@ -62,47 +62,34 @@
 
         private void RootPopupDismissed(object sender, EventArgs e)
         {
-            _immediate = !ViewModel.IsChoosingViewport;
-
-            if (_immediate)
-            {
+            _flips.NextIsInstant = !ViewModel.IsChoosingViewport;
+
+            if (_flips.NextIsInstant)
+            {
+                // A second dismissal during the flip back also lands here; closing now leaves
+                // that flip nothing to close.
+                _flips.CancelPendingClose();
                 ContentPanel.Close();
 
                 return;
             }
 
             // While a viewport is being chosen, the panel is not closed here; OnFlipEnded closes
-            // ContentPanel when the next flip ends.
-            _closePending = true;
+            // ContentPanel when the next flip ends, unless the panel is closed or opened first.
+            _flips.CloseAfterNextFlip();
             ViewModel.IsChoosingViewport = false;
         }
 
         private void OnFlipStarted(object sender, EventArgs e)
         {
-            if (_action == null)
-            {
-                _action = (FlipAction)sender;
-                _duration = _action.Duration;
-            }
-
-            if (_immediate)
-            {
-                // A zero duration makes only this flip instant, and clearing the flag lets later
-                // flips animate.
-                _action.Duration = new Duration(TimeSpan.Zero);
-                _immediate = false;
-            }
+            _flips.Begin((FlipAction)sender);
         }
 
         private void OnFlipEnded(object sender, EventArgs e)
         {
-            // Restoring the saved duration after every flip undoes any zero duration set in
-            // OnFlipStarted.
-            _action.Duration = _duration;
-            if (_closePending)
+            if (_flips.End())
             {
                 ContentPanel.Close();
-                _closePending = false;
             }
         }
 
@@ -150,6 +137,9 @@
 
         private void TogglePanel(object sender, RoutedEventArgs e)
         {
+            // Toggling decides whether the panel is open, so a close left over from a dismissal
+            // must not undo it when the flip ends.
+            _flips.CancelPendingClose();
             this.ContentPanel.IsOpen = !this.ContentPanel.IsOpen;
         }
 
@@ -182,5 +172,72 @@
         {
             _properties = (UIElement)sender;
         }
+
+        /// <summary>
+        /// Follows the flips between the property view and the viewport chooser: whether the next
+        /// one is instant, whether one is running and whether the panel closes when it ends.
+        /// </summary>
+        private sealed class FlipTracker
+        {
+            private FlipAction _shortened;
+            private Duration _configuredDuration;
+            private bool _closePending;
+
+            /// <summary>
+            /// Makes the next flip instant. That flip clears it, so later flips animate.
+            /// </summary>
+            public bool NextIsInstant { get; set; }
+
+            public bool IsFlipping { get; private set; }
+
+            public void CloseAfterNextFlip()
+            {
+                _closePending = true;
+            }
+
+            public void CancelPendingClose()
+            {
+                _closePending = false;
+            }
+
+            public void Begin(FlipAction action)
+            {
+                IsFlipping = true;
+
+                // An instant flip that was interrupted may not have ended, and its zero duration
+                // must not be taken for the configured one.
+                RestoreDuration();
+
+                if (NextIsInstant)
+                {
+                    NextIsInstant = false;
+                    _shortened = action;
+                    _configuredDuration = action.Duration;
+                    action.Duration = new Duration(TimeSpan.Zero);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the panel has to close now that the flip has ended.
+            /// </summary>
+            public bool End()
+            {
+                IsFlipping = false;
+                RestoreDuration();
+
+                bool close = _closePending;
+                _closePending = false;
+                return close;
+            }
+
+            private void RestoreDuration()
+            {
+                if (_shortened != null)
+                {
+                    _shortened.Duration = _configuredDuration;
+                    _shortened = null;
+                }
+            }
+        }
     }
 }
